Adding a Wettkampf leaves the entity without its new row ID. The INSERT leaves ID to the database, and nothing reads that value back, because the read-after-add step does nothing. An entity just passed to Add keeps whatever ID it had before, usually zero. A later Delete on it then sends nothing, and a later Update targets a row that does not exist, both without any error. After a successful Add, the entity should carry the ID the database gave the new row, so it can be updated or deleted straight away.

Add builds an INSERT from BuildAddString, runs it through UpdateNonQuery and then calls LesenNachAddNew. Its own comment says the INSERT omits ID, so the database assigns it. LesenNachAddNew, the one place meant to react to the new row, has an empty body. Whatever ID the entity held before Add is still there afterwards. For a freshly created entity that is probably zero.

The effect shows up in the next call on the same entity. Delete sends nothing when the ID is zero or negative, because BuildDeleteString returns an empty string in that case. Update builds "... WHERE ID = " followed by o.ID, and with ID 0 it matches no row. Neither call reports anything. Take an entity with Bezeichnung "Kreismeisterschaft" and ID 0, and say the database assigns ID 17 on insert. Today o.ID is still 0 after Add, and a Delete on it sends no statement at all. I want o.ID to be 17 after Add, so that the same Delete sends "Delete from Wettkampf WHERE ID = 17".

The obvious way to learn the new ID is to ask the database for the last identity value with "SELECT @@IDENTITY". That value belongs to the connection that did the insert. UpdateNonQuery opens a fresh connection through OpenConnection and closes it again after one statement, so a separate query afterwards would run on a new connection. It would get nothing useful, or a value from elsewhere. The INSERT and the identity query therefore have to share one connection. I will add a private insert helper next to UpdateNonQuery. It opens the connection once, runs the INSERT, runs the identity query on the same connection and closes it. It returns the value as an int, or 0 when nothing usable comes back.

I could change UpdateNonQuery itself to return a scalar. Delete, Update and DeleteAll also go through it, though, and they have no identity to ask for. Adding a second statement there would change every write for the sake of one. A separate method keeps those paths exactly as they are.

The identity query can fail in ways the INSERT cannot. The OLE DB provider behind the configured connection string may not support @@IDENTITY, or it may hand back DBNull. By that point the row is already stored. Throwing would make a successful Add look like a failure, and a caller that retries would insert the row twice. So the helper catches an OleDbException from the identity query only and returns 0. The INSERT keeps its present behaviour: if it throws, the exception still reaches the caller just as it does now. A null or DBNull result also counts as 0. Anything else goes through Convert.ToInt32, which copes with the integer and decimal types that providers use for this value.

When the identity route gives 0, there is a second way to find the row. Every insert writes RowGUID, and that column is meant to identify a row on its own. I will add a small private lookup that selects ID from the table where RowGUID equals the entity's value. The value is built with DBUtils.MakeSQLString(o.RowGUID), the same call BuildAddString already uses for that column, so the literal matches the one just inserted. It reuses GetListe(string), so it opens and closes its connection the way every other read in the class does, and the result lands in the table named sTabelle.

That lookup needs care about what counts as a match. If the entity's RowGUID is empty, the WHERE clause might match many earlier rows that also have an empty value, and picking one of them would be worse than picking none. I check the text form first and give up on an empty or blank value. I turn it into text with Convert.ToString, because I am not sure of the property's type and that call works for a string as well as for a Guid. I also accept the result only when exactly one row comes back and its ID is not DBNull. Zero rows or several rows give 0.

Add then puts these together. It takes the identity value and tries the RowGUID lookup only when that value is zero or negative. It assigns o.ID only when the result is positive. If both routes fail, the entity keeps the ID it had, and Add behaves exactly as it does today. The entity interface probably declares ID with a setter, as entity interfaces of this kind usually do. That still has to be checked before the change goes in. LesenNachAddNew stays where it is and is still called after the ID is set, so any later use of that hook sees the final ID.

I am deliberately not putting the RowGUID lookup into LesenNachAddNew. Update calls that method too. An Update on an entity with ID 0 matches no row today and should keep doing exactly that. If the hook filled in an ID by RowGUID, Update would gain a side effect that the task does not ask for. Keeping the read-back in Add confines the change to the add path.

Two comments need mending. The comment block at the top of the file says each call uses a new connection opened and closed around one SQL statement. With this change Add keeps its connection open for two statements. The comment will say that Add runs the INSERT and the ID query on one connection and writes the ID back to the entity. The comment in Delete explains the zero-ID case. I will add that, after an Add, the ID is the one the database assigned, so a caller can see why deleting a freshly added entity now works. The comment on the connect field, that every OpenConnection overwrites it, stays true, because the insert helper goes through OpenConnection and CloseConnection like everything else.

Nothing else changes for callers. The factory still creates the class with the parameterless constructor, and Add keeps its signature. GetListe, GetGroupFeld, GetGroupFeldMitID, Update, Delete and DeleteAll build and run the same statements as before. The only thing a caller notices is that o.ID holds the new row's ID after Add. In the failure case where neither lookup works, it holds the same value as before.

One edge case stands out. If the connection failed between the INSERT and the identity query, the helper would throw from the INSERT side or the connection side before any ID is known. That is the same failure mode UpdateNonQuery has today, so I keep its style and add no try/finally around the open connection. Only the identity query gets the narrow catch.

A test should pin down several things. After Add on an entity with ID 0 against an empty table, o.ID is positive and GetListe("ID = " + o.ID, "") returns exactly that row with the given Bezeichnung. A second Add gives a different ID. Delete right after Add removes the row, and Update right after Add changes it. The RowGUID fallback needs its own cases: two rows that share an empty RowGUID must not lead to an ID being guessed. And an Update on an entity with ID 0 must still leave that ID at 0.

@@ -1,8 +1,9 @@
 /*
- * Stores and loads the Wettkampf table through OLE DB, using a new connection for each call,
- * opened and closed around one SQL statement. Entity writes are turned into INSERT, UPDATE or
- * DELETE text and executed through UpdateNonQuery, and reads return a new DataSet holding one
- * table named after sTabelle.
+ * Stores and loads the Wettkampf table through OLE DB, using a new connection for each call.
+ * Most calls open and close it around one SQL statement; Add keeps it open for the INSERT and
+ * the query of the new ID, and writes that ID back to the entity. Entity writes are turned into
+ * INSERT, UPDATE or DELETE text, and reads return a new DataSet holding one table named after
+ * sTabelle.
  */
 using System;
 using System.Data;
@@ -41,15 +42,22 @@
 
     public void Add(IEntityWettkampf o)
     {
-      // The INSERT omits ID, so the new row's ID is assigned by the database.
-      UpdateNonQuery(BuildAddString(o));
+      // The INSERT omits ID, so the new row's ID is assigned by the database. That ID is read
+      // back and stored in o.ID, so the entity can be updated or deleted right away. If neither
+      // the identity query nor the RowGUID lookup yields an ID, o.ID keeps its old value.
+      int iNeueID = InsertNonQuery(BuildAddString(o));
+      if (iNeueID <= 0)
+        iNeueID = LeseIDUeberRowGUID(o);
+      if (iNeueID > 0)
+        o.ID = iNeueID;
       LesenNachAddNew(o);
     }
 
     public void Delete(IEntityWettkampf o)
     {
       // Nothing is sent when the entity's ID is zero or negative, because BuildDeleteString then
-      // returns an empty string.
+      // returns an empty string. After Add the ID is the one the database assigned, so a freshly
+      // added entity can be deleted directly.
       string sDelete = BuildDeleteString(o);
       if (sDelete != String.Empty)
         UpdateNonQuery(sDelete);
@@ -191,6 +199,38 @@
       c.ExecuteNonQuery();
 
       CloseConnection();   
+    }
+
+    /// <summary>
+    /// Runs the INSERT and asks for the identity value on the same connection, because
+    /// @@IDENTITY only reports rows added through that connection. Returns 0 when the
+    /// database gives no usable value; the INSERT itself still throws as before.
+    /// </summary>
+    private int InsertNonQuery(string sInsert)
+    {
+      int iNeueID = 0;
+
+      OpenConnection();
+
+      OleDbCommand c = new OleDbCommand(sInsert, connect);
+      c.ExecuteNonQuery();
+
+      try
+      {
+        OleDbCommand cID = new OleDbCommand("SELECT @@IDENTITY", connect);
+        object oID = cID.ExecuteScalar();
+        if (oID != null && oID != DBNull.Value)
+          iNeueID = Convert.ToInt32(oID);
+      }
+      catch (OleDbException)
+      {
+        // The row is stored already; without an identity value the caller falls back to RowGUID.
+        iNeueID = 0;
+      }
+
+      CloseConnection();
+
+      return iNeueID;
     }
 
     /// <summary>
@@ -257,6 +297,25 @@
       return sDelete;
     }
 
+    /// <summary>
+    /// Looks up the ID of the row carrying the entity's RowGUID. Returns 0 when the RowGUID is
+    /// empty or when not exactly one row has it, so no ID is guessed.
+    /// </summary>
+    private int LeseIDUeberRowGUID(IEntityWettkampf o)
+    {
+      string sRowGUID = Convert.ToString(o.RowGUID);
+      if (String.IsNullOrEmpty(sRowGUID) || sRowGUID.Trim() == String.Empty)
+        return 0;
+
+      DataSet ds = GetListe("SELECT ID FROM " + sTabelle + " WHERE RowGUID = " + DBUtils.MakeSQLString(o.RowGUID));
+      DataTable dt = ds.Tables[sTabelle];
+
+      if (dt == null || dt.Rows.Count != 1 || dt.Rows[0]["ID"] == DBNull.Value)
+        return 0;
+
+      return Convert.ToInt32(dt.Rows[0]["ID"]);
+    }
+
     private void LesenNachAddNew(IEntityWettkampf o)
     {
     }
